The scenes behind the main page buttons are fixed in code, and the skeletal system button does nothing when pressed. Whoever sets up the project should be able to choose, in the inspector or from code, which scene each of the four buttons opens, including the skeletal system one. A button left without a choice must behave as it does today. Choices made on a later copy of the controller must not be lost when that copy removes itself. The home button's "Loaded" message should name the scene actually opened.

Each working handler carries its destination as a string literal. HeartAnatomyPlayer asks the SceneLoader for "Class 1", RadiologicalImagingPlayer asks for "SliderExample", and HomePlayer asks for "GameManager". SkeletalSystemPlayer has an empty body, so a press on that button reaches a handler and then nothing happens. Pointing any button at a different scene means changing this class, and giving the skeletal system button a destination means writing its handler first.

The cause is that the class exposes the buttons as public fields but not where they lead. The four Interactable references can be set from outside, while the scene names live only inside the method bodies. The natural remedy is to put one scene name per button next to those references, as public strings in the same style. That makes them settable in the inspector and also from code, which matters because the program creates this controller with AddComponent in its start code, where no inspector values exist.

I have to decide what an unset field means. One option is to initialise the fields to today's names. I prefer to leave them unset and let a blank value mean the built-in scene, with the three existing names kept as constants. A cleared inspector field then falls back to something that works instead of asking the loader for a scene without a name. It also lets me tell "nobody chose anything" apart from "somebody chose this", which I need for the duplicate case below.

The skeletal system button is the exception, since there is no scene for it in this code and I do not want to invent one. Its field has no built-in counterpart, its tooltip says so, and its handler returns at once while the field is blank. That keeps today's result for anyone who does not set it, down to the absence of log output. Once a name is set, the handler logs its own name and opens the scene the way the other buttons do.

The duplicate handling in Awake needs care. The first instance survives, and any later copy calls Destroy on its own GameObject. If the surviving instance is the one made from code, a copy placed in a scene with inspector values is thrown away together with everything chosen on it. The setting would then look right in the inspector and have no effect, which is worse than not having it. So before a copy destroys itself, it passes its chosen scene names to the surviving instance.

The handover only takes names that are filled in. With blank meaning "no choice", one rule covers it: use the other copy's value if it has one, otherwise keep mine. A copy created by AddComponent with nothing set changes nothing, and a copy that sets only the skeletal system scene changes only that one. If two copies both choose a scene for the same button, the later one wins, which seems reasonable because it belongs to the scene loaded most recently. Serialized values are in place before Awake runs, so the copy can be read at that moment.

For the lookup itself, the skeletal system handler would be another repetition of the same block: find a SceneLoader, load by name, or log an error. I move that block into one private method taking the scene name and the message to log when no loader exists. The message has to be a parameter because the heart handler logs "Class1 not found." while the radiological one logs "SceneLoader not found.", and neither text should change here. The existing summary about searching on every click describes this shared method accurately, so it can sit above it.

HomePlayer stays outside the shared method. It sets preventLoad on the RoomSessionTracker after a loader has been found and before the load starts, and its summary says this order matches another path. Pushing that through a shared method would need a callback or a flag for a single caller. I keep its structure and only work out the scene name first, then use it for both the message and the load.

That message is worth a look. HomePlayer currently logs "GameManager Loaded", which would be false as soon as home leads elsewhere. Building it from the resolved name gives exactly the same text when nothing is chosen and a truthful one otherwise. It remains an error-level log, as now, since changing the severity is a separate question.

I also keep preventLoad being set whatever the home scene is. It is tied to leaving through the home button in the present code, and I have no basis for making it depend on the destination. It is probably consumed by something in the GameManager scene, so anyone choosing a different home scene should check that a flag left set does no harm there.

Take the heart button with nothing chosen. Today the loader is asked for "Class 1". Under the new code the field is blank, the fallback yields "Class 1", and the loader gets the same request. Now suppose the field holds "HeartQuiz". Today there is nowhere to put that value, and the click still opens "Class 1". With the change the loader is asked for "HeartQuiz", and if there is no loader the error is still "Class1 not found."

For the skeletal system button, suppose the surviving instance was made from code and a later copy has "SkeletonRoom" in its field. At present a click does nothing whatever the setup. With the change, the copy hands "SkeletonRoom" over in Awake and then removes itself, and the next click logs "SkeletalSystemPlayer" and requests "SkeletonRoom". If the copy's other three fields are blank, the survivor keeps its own values for those buttons.

There are limits I accept. A field containing only spaces counts as blank, but a real name is passed on exactly as typed, without trimming, so a misspelled name reaches the loader unchanged. I do not check names against the build settings, because how SceneLoader resolves a name is its own business and a check here could reject something it accepts. Since names are read at click time, changing a field takes effect on the next press without reassigning any listeners.

A test should pin down the defaults first: with all fields blank, the three working handlers request "Class 1", "SliderExample" and "GameManager", and the skeletal system handler requests nothing and logs nothing. Next, each field should redirect only its own button, and a whitespace value should behave like an empty one. The handover deserves two cases, one where the copy's filled field replaces the survivor's and one where its blank field leaves the survivor's alone. Finally, home with a chosen scene should still set preventLoad before loading and should name that scene in its message.

@@ -2,8 +2,9 @@
  * Keeps one persistent instance that wires the main page's four Interactable buttons to scene
  * changes. Whenever a scene named MainPage loads, OnSceneLoaded finds the buttons by tag and calls
  * AssignButtonEvents. That method clears each button's OnClick listeners before adding its
- * handler. Each handler looks up a SceneLoader at click time and loads a scene by name, except the
- * skeletal-system handler, which has an empty body.
+ * handler. Each handler looks up a SceneLoader at click time and loads the scene chosen for its
+ * button, or the button's built-in scene when none is chosen. The skeletal-system button has no
+ * built-in scene, so it does nothing until one is chosen.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using UnityEngine;
@@ -24,6 +25,28 @@
     public Interactable radiologicalImagingButton;
     public Interactable homeButton;
 
+    // Scenes opened by buttons for which no other scene has been chosen.
+    private const string DefaultHeartAnatomyScene = "Class 1";
+    private const string DefaultRadiologicalImagingScene = "SliderExample";
+    private const string DefaultHomeScene = "GameManager";
+
+    /// <summary>
+    /// Scene names are read at click time, so a change applies to the next click. A blank name
+    /// means that no choice was made.
+    /// </summary>
+    [Header("Scenes opened by the buttons")]
+    [Tooltip("Scene opened by the heart anatomy button. Leave empty for " + DefaultHeartAnatomyScene + ".")]
+    public string heartAnatomyScene;
+
+    [Tooltip("Scene opened by the skeletal system button. While empty, the button does nothing.")]
+    public string skeletalSystemScene;
+
+    [Tooltip("Scene opened by the radiological imaging button. Leave empty for " + DefaultRadiologicalImagingScene + ".")]
+    public string radiologicalImagingScene;
+
+    [Tooltip("Scene opened by the home button. Leave empty for " + DefaultHomeScene + ".")]
+    public string homeScene;
+
     private bool eventsAssigned = false;
 
     public PlayerSetting.GameMode SelectedGameMode { get; private set; }
@@ -42,6 +65,9 @@
         }
         else if (Instance != this)
         {
+            // The first instance may have been created from code, without inspector values, so the
+            // scenes chosen on this copy are handed over before it goes away.
+            Instance.TakeOverScenes(this);
             Destroy(gameObject);
         }
 
@@ -135,19 +161,47 @@
     /// SceneLoader is searched for on each click rather than cached, so the lookup finds whichever
     /// SceneLoader exists in the current scene; if none is found, only an error is logged.
     /// </summary>
-    public void HeartAnatomyPlayer()
-    {
-        Debug.Log("HeartAnatomyPlayer");
-
+    private void OpenScene(string sceneName, string missingLoaderMessage)
+    {
         SceneLoader sceneLoader = FindObjectOfType<SceneLoader>();
         if (sceneLoader != null)
         {
-            sceneLoader.LoadScene("Class 1");
+            sceneLoader.LoadScene(sceneName);
         }
         else
         {
-            Debug.LogError("Class1 not found.");
-        }
+            Debug.LogError(missingLoaderMessage);
+        }
+    }
+
+    /// <summary>
+    /// Returns the chosen scene name, or the fallback when the choice is blank.
+    /// </summary>
+    private static string SceneOrDefault(string chosenScene, string fallbackScene)
+    {
+        return string.IsNullOrWhiteSpace(chosenScene) ? fallbackScene : chosenScene;
+    }
+
+    /// <summary>
+    /// Copies the scenes chosen on another controller. Names left blank there keep the value
+    /// this controller already has.
+    /// </summary>
+    private void TakeOverScenes(MainPageController2 other)
+    {
+        heartAnatomyScene = SceneOrDefault(other.heartAnatomyScene, heartAnatomyScene);
+        skeletalSystemScene = SceneOrDefault(other.skeletalSystemScene, skeletalSystemScene);
+        radiologicalImagingScene = SceneOrDefault(other.radiologicalImagingScene, radiologicalImagingScene);
+        homeScene = SceneOrDefault(other.homeScene, homeScene);
+    }
+
+    /// <summary>
+    /// Opens heartAnatomyScene or, when that is blank, the built-in heart anatomy scene.
+    /// </summary>
+    public void HeartAnatomyPlayer()
+    {
+        Debug.Log("HeartAnatomyPlayer");
+
+        OpenScene(SceneOrDefault(heartAnatomyScene, DefaultHeartAnatomyScene), "Class1 not found.");
 
     }
 
@@ -155,39 +209,45 @@
     {
         Debug.Log("RadiologicalImagingPlayer");
         
+        OpenScene(SceneOrDefault(radiologicalImagingScene, DefaultRadiologicalImagingScene), "SceneLoader not found.");
+
+    }
+    
+    /// <summary>
+    /// Opens skeletalSystemScene. This button has no built-in scene, so a click is ignored while
+    /// no scene has been chosen for it.
+    /// </summary>
+    public void SkeletalSystemPlayer()
+    {
+        if (string.IsNullOrWhiteSpace(skeletalSystemScene))
+        {
+            return;
+        }
+
+        Debug.Log("SkeletalSystemPlayer");
+
+        OpenScene(skeletalSystemScene, "SceneLoader not found.");
+    }
+    
+    /// <summary>
+    /// Sets RoomSessionTracker.Instance.preventLoad when a tracker exists, then loads homeScene
+    /// or, when that is blank, GameManager,
+    /// in the same order as the SQLite login path.
+    /// </summary>
+    public void HomePlayer()
+    {
+        Debug.Log("HomePlayer");
+
         SceneLoader sceneLoader = FindObjectOfType<SceneLoader>();
         if (sceneLoader != null)
         {
-            sceneLoader.LoadScene("SliderExample");
-        }
-        else
-        {
-            Debug.LogError("SceneLoader not found.");
-        }
-
-    }
-    
-    public void SkeletalSystemPlayer()
-    {
-    }
-    
-    /// <summary>
-    /// Sets RoomSessionTracker.Instance.preventLoad when a tracker exists, then loads GameManager,
-    /// in the same order as the SQLite login path.
-    /// </summary>
-    public void HomePlayer()
-    {
-        Debug.Log("HomePlayer");
-
-        SceneLoader sceneLoader = FindObjectOfType<SceneLoader>();
-        if (sceneLoader != null)
-        {
-            Debug.LogError("GameManager Loaded");
+            string sceneName = SceneOrDefault(homeScene, DefaultHomeScene);
+            Debug.LogError(sceneName + " Loaded");
             if (RoomSessionTracker.Instance != null && RoomSessionTracker.Instance != null)
             {
                 RoomSessionTracker.Instance.preventLoad = true;
             }
-            sceneLoader.LoadScene("GameManager");
+            sceneLoader.LoadScene(sceneName);
         }
         else
         {
